Exporting to ENEX is only possible with the "Exporter au format ENEX..." button under the grid. The "Fichier" menu only offers opening a Delicious file and quitting, and there is no keyboard shortcut for exporting. With the window maximised and the button anchored bottom-left, the export action is easy to miss.

Please add an "Exporter au format ENEX..." entry to the "Fichier" menu, between opening and quitting, reachable with Ctrl+E. It must do exactly what the button does. It must be greyed out whenever the button is, so it cannot start an export before a file has been loaded.

Today the form has one way to start an export: `Button2`, whose property setter wires `Click` to `Button2_Click`. The `FichierToolStripMenuItem` drop-down holds exactly two entries, `OuviirUnFichierDeliciousToolStripMenuItem` and `QuitterToolStripMenuItem`, and none of the menu items have `ShortcutKeys` set. So a user who opens a file from the menu has to switch to the mouse and find the button at the bottom of the window to finish the job. Nothing in the menu or the keyboard leads to it.

The button starts with `Enabled = false`. `Form1.cs` probably turns it on once a Delicious file has been parsed into the grid. That dependency matters for the new entry. If the menu item were always enabled, Ctrl+E on an empty form would reach `Button2_Click` with nothing loaded. In this file that handler is wired only to the button, whose enabled state guards it. The new entry therefore has to follow the button's enabled state, not carry its own.

I see two ways to keep them in step. The first is to change every place in `Form1.cs` that sets `Button2.Enabled` so it also sets the menu item. That spreads one rule across several spots, and a future change could easily miss one. The second is to react to the button itself. `Control.EnabledChanged` fires whenever the button's effective enabled state changes, so a single handler can copy `Button2.Enabled` onto the menu item. This file already funnels event wiring through the `WithEvents`-style property setters. Adding `EnabledChanged` next to `Click` in the `Button2` setter keeps the pattern: unsubscribe from the old instance, assign, subscribe to the new one. I take this second route. It keeps the change inside the designer partial and needs nothing from the other file.

For the click, I point the new item's `Click` straight at `Button2_Click`. The existing setter already binds that method to a `System.EventHandler`, so it accepts `(object, EventArgs)` and the binding compiles. The only difference is `sender`: it will be the menu item, not the button. The handler probably ignores `sender`, since it is written for a single button. That still needs checking, but nothing in this file suggests otherwise. Pointing at the same method avoids a second export path that could drift from the first.

The new item gets its own property with a private backing field, built exactly like `QuitterToolStripMenuItem` and `AProposToolStripMenuItem`, including `[MethodImpl(MethodImplOptions.Synchronized)]` on the setter. It is created in the first block of `InitializeComponent` with the other `new` calls. It is inserted into `FichierToolStripMenuItem.DropDownItems` between opening and quitting. It is configured in its own commented section with `Enabled = false`, a name, `ShortcutKeys` set to Control plus E, a size matching its siblings (216 by 22), and the same text as the button. `MainMenuStrip` is already `MenuStrip1`, so the shortcut is handled at form level without further work.

Ordering inside `InitializeComponent` needs care. All the `new` calls run first. The `Button2 = new ...` assignment goes through the setter and subscribes `Button2_EnabledChanged`. Later `this.Button2.Enabled = false` flips the button from its default `true`, which fires the handler. By then the menu item field has already been assigned, so the handler sets it to false. Its own section then sets `Enabled = false` again, which agrees. Even so, the handler checks both backing fields for null. The setters can run in any order if someone reassigns these properties, and a null dereference during construction would be hard to diagnose.

One subtlety: `Button2.Enabled` reports false when a parent is disabled, and `EnabledChanged` also fires in that case. If the form itself were disabled, the menu item would follow and turn grey too. That is the right behaviour for an action that mirrors the button. When the parent is enabled again, the event fires again and the item comes back.

Concrete walk-through. At start-up today, the Fichier menu shows two entries and Ctrl+E does nothing. With the change, it shows three entries, and the middle one, "Exporter au format ENEX...", is greyed out. Ctrl+E still does nothing because the item is disabled. After a file is loaded and `Form1.cs` sets `Button2.Enabled = true`, the handler enables the menu entry. Ctrl+E or a click on the entry then runs `Button2_Click`, which probably opens `SaveFileDialog1` exactly as pressing the button does.

Callers keep working. `Application.Run(new Form1())` and the tests construct the form the same way. No existing property changes name or type, and `Button2` keeps its `Click` wiring unchanged. The title, the existing menu texts and the button texts stay as they are. The only visible differences are the extra menu entry and the shortcut.

For tests, the existing harness drives the form through queued actions, so it can pin down three things. Right after construction, the new Fichier entry exists and is disabled. After a Delicious export has been loaded through the open dialog, it is enabled, in the same state as `Button2`. Performing its click produces the same save-dialog interaction as clicking `Button2`. A further case can load the empty file and confirm the entry stays disabled if the button does.

@@ -45,6 +45,7 @@
 			MenuStrip1 = new System.Windows.Forms.MenuStrip();
 			FichierToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			OuviirUnFichierDeliciousToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			ExporterEnexToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			QuitterToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			ToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
 			AProposToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -149,6 +150,7 @@
 			//
 			this.FichierToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.OuviirUnFichierDeliciousToolStripMenuItem,
+				this.ExporterEnexToolStripMenuItem,
 				this.QuitterToolStripMenuItem
 			});
 			this.FichierToolStripMenuItem.Name = "FichierToolStripMenuItem";
@@ -160,6 +162,14 @@
 			this.OuviirUnFichierDeliciousToolStripMenuItem.Name = "OuviirUnFichierDeliciousToolStripMenuItem";
 			this.OuviirUnFichierDeliciousToolStripMenuItem.Size = new System.Drawing.Size(216, 22);
 			this.OuviirUnFichierDeliciousToolStripMenuItem.Text = "Ouviir un fichier Delicious...";
+			//
+			//ExporterEnexToolStripMenuItem
+			//
+			this.ExporterEnexToolStripMenuItem.Enabled = false;
+			this.ExporterEnexToolStripMenuItem.Name = "ExporterEnexToolStripMenuItem";
+			this.ExporterEnexToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E)));
+			this.ExporterEnexToolStripMenuItem.Size = new System.Drawing.Size(216, 22);
+			this.ExporterEnexToolStripMenuItem.Text = "Exporter au format ENEX...";
 			//
 			//QuitterToolStripMenuItem
 			//
@@ -254,12 +264,15 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
 				System.EventHandler handler = this.Button2_Click;
+				System.EventHandler enabledHandler = this.Button2_EnabledChanged;
 				if (_Button2 != null) {
 					_Button2.Click -= handler;
+					_Button2.EnabledChanged -= enabledHandler;
 				}
 				_Button2 = value;
 				if (_Button2 != null) {
 					_Button2.Click += handler;
+					_Button2.EnabledChanged += enabledHandler;
 				}
 			}
 		}
@@ -375,5 +388,29 @@
 			}
 		}
 		private ToolStripMenuItem _OuviirUnFichierDeliciousToolStripMenuItem;
+
+		internal virtual ToolStripMenuItem ExporterEnexToolStripMenuItem {
+			get { return _ExporterEnexToolStripMenuItem; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				System.EventHandler handler = this.Button2_Click;
+				if (_ExporterEnexToolStripMenuItem != null) {
+					_ExporterEnexToolStripMenuItem.Click -= handler;
+				}
+				_ExporterEnexToolStripMenuItem = value;
+				if (_ExporterEnexToolStripMenuItem != null) {
+					_ExporterEnexToolStripMenuItem.Click += handler;
+				}
+			}
+		}
+		private ToolStripMenuItem _ExporterEnexToolStripMenuItem;
+
+		//Keeps the export menu entry enabled exactly when the export button is.
+		private void Button2_EnabledChanged(object sender, EventArgs e)
+		{
+			if (_ExporterEnexToolStripMenuItem != null && _Button2 != null) {
+				_ExporterEnexToolStripMenuItem.Enabled = _Button2.Enabled;
+			}
+		}
 	}
 }
